The list has two copies of the search for an entry by menu id and role id, one in the removal method and one in the lookup method. If the matching rule ever changes, the copies can drift apart. Both should share one lookup, and behaviour should stay exactly as it is.

Right now `Remove(string menuid, int roleid)` and `GetRoleMenuById` each loop over the list with the same test, `prop.MenuId == menuid && prop.RoleId == roleid`. The lookup returns the first match or null. The removal loop finds the first match, calls `Remove(prop)` and breaks at once. The comment there says the break is needed because removing an item changes the list that the loop is still walking. So the removal code only holds that awkward shape because it removes from inside its own search.

I want the removal to ask `GetRoleMenuById` for the item and then remove it if one came back. That puts the matching rule in one place, and the removal never changes the list during a walk, so the break and its comment are no longer needed. I also want to reduce the lookup itself to a single `FirstOrDefault` with the same test. The file already uses LINQ on the list in `Contains` through `Where`, so this adds nothing new. I leave `Contains` as it is: it matches on role id alone, which is a different rule, and it should stay separate.

Behaviour has to stay the same. `FirstOrDefault` returns the first item in list order that matches, just as the early `return prop` did, and null when nothing matches. Take a list holding ("M1", 2) and ("M1", 2) again, and call `Remove("M1", 2)`. The current loop removes the first one and stops. The new code looks up that same first item and removes it, so the second stays. With `Remove("M9", 2)` and no match, both versions do nothing and throw nothing. `GetRoleMenuById("M1", 3)` returns null under both versions.

The call `Remove(match)` goes to the same single-item `Remove(RoleMenu)` overload that `Remove(prop)` reaches today. No signatures change, so the factory methods and their callers are not affected. A test should check that a pair present twice loses only its first entry, and that removing a pair that is not there leaves the count unchanged.

@@ -20,16 +20,10 @@
   {
     public void Remove(string menuid, int roleid)
     {
-      foreach (var prop in this)
-      {
-        if (prop.MenuId == menuid && prop.RoleId == roleid)
-        {
-          // Stops after the first match, since removing an item changes the list being enumerated
-          // and the loop must not go on over it.
-          Remove(prop);
-          break;
-        }
-      }
+      // Removes only the first entry with this menu id and role id pair.
+      var match = GetRoleMenuById(menuid, roleid);
+      if (match != null)
+        Remove(match);
     }
 
     public bool Contains(int roleId)
@@ -40,10 +34,7 @@
 
     public RoleMenu GetRoleMenuById(string menuid, int roleid)
     {
-      foreach (var prop in this)
-        if (prop.MenuId == menuid && prop.RoleId == roleid)
-          return prop;
-      return null;
+      return this.FirstOrDefault(r => r.MenuId == menuid && r.RoleId == roleid);
     }
 
     #region Authorization Rules
